Equipment whose Tab_EquipAttr row is missing makes several CItem queries crash. The item tables are expected to degrade gracefully: a missing row should give a default answer, and the equip-row getter already reports such items through Debug.LogError. Today, though, the star count, the rarity check, the combat attack-type filter (and with it the extra-attribute power) and the guardian expiry check all throw instead. The star count also throws when the item has no common row at all. These queries should return sensible defaults for such items, so that one bad table row cannot break a tooltip or a bag refresh.

The class is built on the idea that a missing table row yields a sentinel, not an exception. GetEquipAttrTab follows that idea for a ClassID-4 item with no Tab_EquipAttr row: it logs the problem with Debug.LogError and returns null. Several members then use that null without checking it. StartCount reads GetCommonItemTab.ClassID directly and then GetEquipAttrTab.StarCount. IsRareItem reads GetEquipAttrTab.Component once it knows the item is equipment. CanAddCombatForAttack reads Component three times at the top, and its own summary even states that the row must exist. IsShouHuTimeOut reads Component after IsEquipMent returns true.

CanAddCombatForAttack is the one that matters most. GetCombatValue protects it by returning -1 when there is no equip row, but GetExAttrPower does not. The equip constructor always creates m_ArtifactAttrList, even when the equip row lookup fails. So an equipment message whose id has no equip row, with AttrAndValue1 = 1507, leads GetExAttrPower straight into a NullReferenceException. With the fix, when there is no equip row the component is unknown, so CanAddCombatForAttack lets every attribute pass. This matches its existing rule that "every other attribute and component passes". GetExAttrPower then returns the Tab_AttrPowerBase ratio for id 7 times 15, truncated. A Ratio of 2.0 gives 30.

There is a second unchecked dereference in that method. When the occupation row exists, the Tab_RoleBaseAttr row is looked up and its AttackType is read at once. The missing-occupation case already leaves nAttackType at 0, so I handle a missing role row the same way and update the comment to mention both. That keeps the filter's outcome identical to what a missing occupation row gives today.

For StartCount, my first thought is to return the equip row's StarCount whenever it exists. I prefer to keep the stored-count fallback, because the branches already fall back to m_nStarCount for every other case. An item with ClassID 4, guid -1 and no equip row returns -1 instead of throwing. The same happens for an item with no common row at all, such as a blank CItem with id -1. Items with a positive guid are unaffected and still return m_nStarCount. Items with both rows still return the table stars.

For IsRareItem, I considered falling back to the common row's IsRareItem flag. But the summary says equipment is judged by quality threshold, not by that flag. Without a component I cannot tell whether the lenient Component-2 rule applies, so I apply the Purple threshold, which covers every other component. An equipment item of Blue quality with no equip row is therefore not rare, and a Purple one is. Today both throw.

IsShouHuTimeOut only ever answers true for EQUIP_SHOUHU equipment. An item with no equip row cannot be shown to be one, so it returns false, just like any other non-guardian equipment. The summary gets a clause saying so.

Nothing changes for items whose rows exist. Every new check sits in front of the existing comparison, and the comparison still runs as before when the row is present. GetCombatValue keeps its own early -1 return, so the new guard in CanAddCombatForAttack is never reached from there. Callers that read GetEquipAttrTab themselves, such as the inlay code reading JieLvl, do not depend on these members and keep their present behaviour. I leave IsCanAuction alone, because its unchecked common-row read is a different case.

Tests should build equipment through the equip message constructor with an id that has a common row of ClassID 4 but no equip row. They should check that StartCount with guid 0 returns the stored star count, IsRareItem follows the Purple threshold, GetExAttrPower sums the packed attributes without throwing, and IsShouHuTimeOut returns false. One more case should use a role base id with no Tab_RoleBaseAttr row on a Component-2 item. There, physical and magic attack must both be filtered out, because nAttackType stays 0.

@@ -460,18 +460,25 @@
 
         /// <summary>
         /// For a ClassID-4 item without a server guid (zero or below), the stars come from the
-        /// equip table row. Every other item returns the stored count, which is -1 unless a message
-        /// or the setter supplied one.
+        /// equip table row when that row exists. Every other item, including one with no common
+        /// row or no equip row, returns the stored count, which is -1 unless a message or the
+        /// setter supplied one.
         /// </summary>
         public int StartCount
         {
             get
             {
-                if (GetCommonItemTab.ClassID == 4)
+                if (GetCommonItemTab != null && GetCommonItemTab.ClassID == 4)
                 {
                     if (m_nItemGuid <= 0)
                     {
-                        return GetEquipAttrTab.StarCount;
+                        // A ClassID-4 item whose equip row is missing falls back to the stored
+                        // count, as any other item does.
+                        if (GetEquipAttrTab != null)
+                        {
+                            return GetEquipAttrTab.StarCount;
+                        }
+                        return m_nStarCount;
                     }
                     else
                     {
@@ -539,8 +546,9 @@
 
         /// <summary>
         /// For equipment, the quality threshold depends on the equip row: Component 2 needs at
-        /// least Blue quality, while every other component needs at least Purple. Non-equipment
-        /// uses the table's own IsRareItem flag.
+        /// least Blue quality, while every other component needs at least Purple. Equipment
+        /// without an equip row is held to the Purple threshold. Non-equipment uses the table's
+        /// own IsRareItem flag.
         /// </summary>
         public bool IsRareItem()
         {
@@ -550,7 +558,8 @@
             }
             if (GetCommonItemTab.ClassID == (int)EM_Item_Type.item_type_equip)
             {
-                if (GetEquipAttrTab.Component == 2)
+                // Without an equip row the component is unknown, so the stricter rule applies.
+                if (GetEquipAttrTab != null && GetEquipAttrTab.Component == 2)
                 {
                     if (GetCommonItemTab.Quality >= (int)(EM_QualityId.EM_QualityId_Blue))
                         return true;
@@ -630,13 +639,17 @@
         /// Decides whether an attribute id may count toward combat power. For Component 2, magic
         /// weapon and talisman equipment, physical attack counts only for a main player whose
         /// attack type is ItemAtk_WU, and magic attack only for ItemAtk_FA. Every other attribute
-        /// and component passes. The equip row must exist, because Component is read without a null
-        /// check.
+        /// and component passes. An item without an equip row has no known component, so every
+        /// attribute passes for it too.
         /// </summary>
         public bool CanAddCombatForAttack(int nAttrId)
         {
             int nAttackType = 0;
-            if (GetEquipAttrTab.Component == 2 || GetEquipAttrTab.Component == (int)EquipConent.EQUIP_MAGICWEAPON || GetEquipAttrTab.Component == (int)EquipConent.EQUIP_TALISMAN)
+            Tab_EquipAttr equipTab = GetEquipAttrTab;
+            if (equipTab == null)
+                return true;
+
+            if (equipTab.Component == 2 || equipTab.Component == (int)EquipConent.EQUIP_MAGICWEAPON || equipTab.Component == (int)EquipConent.EQUIP_TALISMAN)
             {
                 // Without an ObjManager or a main player, the attack type cannot be resolved, so
                 // these components contribute nothing at all.
@@ -644,12 +657,16 @@
                     return false;
 
                 // The attack type is found in two steps: the player's MenPai selects an occupation
-                // row, whose RoleBaseId selects a Tab_RoleBaseAttr row. If the occupation row is
-                // missing, nAttackType stays 0 and is compared as it is.
+                // row, whose RoleBaseId selects a Tab_RoleBaseAttr row. If either row is missing,
+                // nAttackType stays 0 and is compared as it is.
                 Tab_OccupationBase occuTab = DataInstance<Tab_OccupationBase>.Instance.GetDataById(Singleton<ObjManager>.GetInstance().MainPlayer.MenPai);
                 if (occuTab != null)
                 {
-                    nAttackType = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(occuTab.RoleBaseId).AttackType;
+                    Tab_RoleBaseAttr roleBaseTab = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(occuTab.RoleBaseId);
+                    if (roleBaseTab != null)
+                    {
+                        nAttackType = roleBaseTab.AttackType;
+                    }
                 }
 
                 if (nAttrId == (int)EPlayerAttr.ePA_Attack && nAttackType != (int)EItemAttr_Atk.ItemAtk_WU)
@@ -1125,13 +1142,14 @@
         /// <summary>
         /// Applies only to equipment whose equip row has Component EQUIP_SHOUHU. Such an item is
         /// timed out once ActiveTime is at or before the current server time. Unlike IsTimeOut, an
-        /// ActiveTime of -1 counts as timed out here. All other items return false.
+        /// ActiveTime of -1 counts as timed out here. All other items, including equipment without
+        /// an equip row, return false.
         /// </summary>
         public bool IsShouHuTimeOut()
         {
             if (IsEquipMent())
             {
-                if (GetEquipAttrTab.Component == (int)EquipConent.EQUIP_SHOUHU)
+                if (GetEquipAttrTab != null && GetEquipAttrTab.Component == (int)EquipConent.EQUIP_SHOUHU)
                 {
                     if (ActiveTime - ServerTimeHelper.CurServerTime > 0)
                         return false;
